Simplify how the pulse-measurement PDF layout gets its column header texts. The constructor spells out the same application-resource lookup, including the conversion to text, for every header. The comment column spells it out twice more, in two branches that differ only in the resource key. This repetition hides the one thing that matters on each line, the key, and any change to how headers are read has to be made in a dozen places. We want the lookup expressed once. Header texts, the basic/advanced comment label choice, and the failure on a missing key must all stay as they are.

The constructor fills eleven header properties from the application's resource dictionary, and each one is written as the full expression Application.Current.Resources[...] followed by ToString. Ten of them are straight assignments, from Date_Header to Analysis_Header. The eleventh, Comment_Header, has two alternatives, so the same expression appears twelve times in all. The only parts that vary are the property on the left and the key in the brackets, and those are exactly the parts that are hard to pick out when everything around them is identical.

The repetition has a practical cost beyond looks. The rule that a missing key aborts construction is a property of the lookup, not of any one column, yet today it is explained by a comment wedged between Date_Header and Pulse_Start_Time_Header. A reader who starts at Pulse_RHR_Header does not meet it. If someone later wants a different way of reading header texts, they have to find and change all twelve expressions and keep them in step.

The comment label is the other half of the same problem. The if/else compares the patient's UserLevel with the name of UserLevel.Advanced, and each branch then repeats both the assignment to Comment_Header and the lookup. What really depends on the user level is one string, either Analysis_DG_Comment or Analysis_DG_CommentBasic. The branches make it look as though more could differ between the two cases than actually does.

My plan is a small private static method, GetHeaderText, that takes a resource key and returns the text. Every header assignment then becomes a property and a key. The explanation of the missing-key failure moves onto that method, where it holds for all headers at once. For the comment column I put the comparison into a local boolean, isAdvanced, and choose the key inside a single call. The method is static because it uses nothing from the instance, and private because nothing outside this class has a reason to call it.

I considered a table of keys and setters, or a loop over the columns, but that would replace plain assignments with delegates and make it harder to see which property gets which key. A shared helper in another class is also conceivable, since other export layouts probably read resources in a similar way. I would have to check that first, and it would widen the work well beyond this constructor. A private method removes the duplication here without committing any other class to it.

The body of the method has to keep the expression exactly as it stands. FindResource is tempting, but it follows a different lookup path and throws a different exception type for an unknown key. A cast to string would also differ, because ToString accepts any non-null object stored under a key while a cast would reject one that is not a string. With the indexer and ToString kept, a missing key still yields null, and calling ToString on it still throws a NullReferenceException. The only difference is that the top frame of the stack trace is now GetHeaderText, with the constructor beneath it.

Evaluation order matters slightly as well. Today the ten plain headers are read first, then the patient's level is examined, and only then is the comment label fetched. I keep that sequence, so a null UserLevel still fails after the other headers are read and before any comment lookup. The conditional operator evaluates only the chosen key, and only that key reaches the dictionary, so an absent label for the other level still goes unnoticed just as it does now.

Take a patient whose UserLevel is "advanced". Under the present lines the case-insensitive comparison succeeds, the first branch runs, and Comment_Header gets the text stored under Analysis_DG_Comment. Under the new lines isAdvanced is true, GetHeaderText receives that same key, and the result is the same text. With an empty UserLevel the comparison fails in both versions, and Comment_Header gets the text under Analysis_DG_CommentBasic.

Callers should notice nothing. The PDF export code creates the object with the parameterless constructor and then reads properties such as Date_Header and Comment_Header when it builds header cells, and neither the constructor signature nor any property changes. The opening comment says the constructor reads both Application.Current and the patient details; since the first is now reached through the new method, I reword that sentence to say what each is needed for, so the precondition stays accurate.

A test worth having would run with a WPF Application whose resources hold a distinct text for each key, then check that every header property receives the text for its own key. Distinct values matter, because the likeliest slip in this kind of cleanup is pairing a property with its neighbour's key, for instance swapping minimum and maximum. It should also cover the comment label for "Advanced", "advanced" and an empty level, and confirm that leaving out one required key still makes construction throw a NullReferenceException.

@@ -4,7 +4,8 @@
  * column a fixed width and a Telerik text alignment, and creates an empty row list. The header,
  * size and alignment properties for one column share a name prefix. Construct it only after
  * Application.Current exists and GeneralDeclaration.currentPatientDetails is populated, because
- * the constructor reads both.
+ * the constructor needs both: the first to look up the header texts, the second to choose the
+ * comment label.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,35 +21,26 @@
         public PDFExportMesurmentPulse()
         {
             //Creating header for Pulse Mesurement PDF
-            Date_Header = Application.Current.Resources["PulseOximeter_Date"].ToString();
-            // Each lookup calls ToString on the resource value. A key missing from the resources
-            // yields null, so it throws here and aborts the whole construction.
-            Pulse_Start_Time_Header = Application.Current.Resources["PulseOximeter_Start_time"].ToString();
-            Pulse_End_Time_Header = Application.Current.Resources["PulseOximeter_End_time"].ToString();
-            Pulse_Duration_Header = Application.Current.Resources["PulseOximeter_Duration"].ToString();
+            Date_Header = GetHeaderText("PulseOximeter_Date");
+            Pulse_Start_Time_Header = GetHeaderText("PulseOximeter_Start_time");
+            Pulse_End_Time_Header = GetHeaderText("PulseOximeter_End_time");
+            Pulse_Duration_Header = GetHeaderText("PulseOximeter_Duration");
             // The three statistic columns reuse the generic data-analysis labels for minimum,
             // maximum and average instead of pulse-specific keys.
-            Pulse_Pulse_Min_Header = Application.Current.Resources["DataAnalysis_TXT_Min"].ToString();
-            Pulse_Pulse_Max_Header = Application.Current.Resources["DataAnalysis_TXT_Max"].ToString();
-            Pulse_Pulse_Average_Header = Application.Current.Resources["DataAnalysis_TXT_Average"].ToString();
-            Pulse_RHR_Header = Application.Current.Resources["Pulse_RHR"].ToString();
-            ImageForIsManually_Header = Application.Current.Resources["SleepActivity_Manual"].ToString();
-            Analysis_Header = Application.Current.Resources["SleepActivity_Analysis"].ToString();
+            Pulse_Pulse_Min_Header = GetHeaderText("DataAnalysis_TXT_Min");
+            Pulse_Pulse_Max_Header = GetHeaderText("DataAnalysis_TXT_Max");
+            Pulse_Pulse_Average_Header = GetHeaderText("DataAnalysis_TXT_Average");
+            Pulse_RHR_Header = GetHeaderText("Pulse_RHR");
+            ImageForIsManually_Header = GetHeaderText("SleepActivity_Manual");
+            Analysis_Header = GetHeaderText("SleepActivity_Analysis");
 
             // The current patient's user level picks the comment label. A case-insensitive match
             // with the enum name "Advanced" (for example "advanced") gets the advanced label. Any
             // other value, including an empty string, gets the basic one. A null UserLevel would
             // throw here.
-            if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(),
-                System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                Comment_Header = Application.Current.Resources["Analysis_DG_Comment"].ToString();
-            }
-
-            else
-            {
-                Comment_Header = Application.Current.Resources["Analysis_DG_CommentBasic"].ToString();
-            }
+            bool isAdvanced = GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(),
+                System.StringComparison.InvariantCultureIgnoreCase);
+            Comment_Header = GetHeaderText(isAdvanced ? "Analysis_DG_Comment" : "Analysis_DG_CommentBasic");
 
             //For setting size 
             Date_Size = 80;
@@ -87,6 +79,16 @@
             // Starts as an empty list rather than null, so callers can add rows right after
             // construction.
             PulseMeasurement = new List<PDFExportPulseMeasurementData>();
+        }
+
+        /// <summary>
+        /// Returns the header text stored under the given key in the application's resources.
+        /// A key missing from the resources yields null, so ToString throws here and aborts the
+        /// whole construction.
+        /// </summary>
+        private static string GetHeaderText(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey].ToString();
         }
 
         /// <summary>
